In the new planning form, the create button stays disabled until there is an objective and at least one coach, but nothing tells the user which of the two is missing. Someone who types an objective and forgets the coaches just sees a dead button.

Each missing piece should be pointed out next to its own field, with a short Spanish explanation, from the moment the form opens. The mark should go away as soon as that piece is supplied. It must not interrupt the user with dialogs, and the conditions for creating must stay as they are.

The form already knows what it needs: a non-empty `tbObjetivo` and at least one item in `lbEntrenadores`. It reduces that to a single boolean on `btnCrear.Enabled`, so the knowledge of which half failed is thrown away. A disabled button cannot explain itself either, because it takes no click that could be answered with a message. The need is to keep the two conditions apart long enough to show each one.

The rule is also written twice, once in `CambioTexto` and once in `BuscarEntrenador`, with the operands swapped. The comment in the first place even warns that both must change together. Adding hints to both copies would make that worse, so I want one private method that evaluates the two conditions, sets the hints and sets the button. The text change and the coach search then both call it, and the warning about the second copy goes away because there is no second copy.

For the hint itself I choose a Windows Forms `ErrorProvider`. It comes with the library the form is built on, puts an icon beside a given control, shows the explanation as a tooltip and clears it when given an empty string. Leaving the button enabled and answering a premature click with a message box is the obvious alternative, but it interrupts the user and changes when `btnCrear` is available. A tooltip on the button is no use, since a disabled control does not normally show one. I turn blinking off, because an empty form is the normal starting point and not a mistake.

Take an objective of "Fuerza" with no coaches. Today the condition is false and `btnCrear.Enabled` becomes false, with nothing else to see. With the new method the button is still false, the objective carries no mark and the coach list says "Seleccione al menos un entrenador". Take instead an empty objective with two coaches accepted: the button is again false in both versions, but now the mark sits on the text box with "Indique el objetivo de la planificación". With "Fuerza" and two coaches, both marks are empty and the button is enabled, as it is now.

Opening the form needs its own call. The constructor today only sets `bCreada` and runs `InitializeComponent`, and neither a text change nor a search has happened by then, so the hints would not appear until the user did something. Calling the shared method at the end of the constructor covers that. It also sets the button to disabled for an empty form; the designer code probably does so already, and that should be checked, but it is the state the rule demands in any case.

Order matters in the constructor. If the designer code assigned some text to the objective after wiring its event, the handler would run during `InitializeComponent`, so the provider has to exist before that call. The provider is a component rather than a child control, so it is not disposed with the form's controls. I release it from the form's `Disposed` event, which avoids relying on how the designer part handles its own components.

Some edges stay deliberately unchanged. An objective made only of spaces still counts as filled, because the comparison is against the empty string; tightening it would change what can be created. Cancelling the coach selector leaves the list alone, and the check after it simply reports the state that remains. The parameterless constructor and `getCreada` keep their form, so the planning list that opens this form and the tests that build it need no changes, and no new dialog appears that could block them.

A test should pin down the four combinations of objective and coaches against the button, plus clearing the objective again after both were present, which must bring its mark back and disable the button. By eye, I would check that there is room for the icons to the right of both controls, since the provider draws them there by default and a control close to the edge could clip them.

@@ -12,13 +12,22 @@
         /// </summary>
         private string sIDEntrenadores;
         private bool bCreada;
+        /// <summary>
+        /// Marks the required fields that are still missing, next to each control.
+        /// </summary>
+        private ErrorProvider epRequisitos;
         #endregion
 
         #region CONSTRUCTOR
         public fNuevaPlanificacion()
         {
             bCreada = false;
+            // Created first, in case a text change is raised while the controls are set up.
+            epRequisitos = new ErrorProvider(this);
+            epRequisitos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             InitializeComponent();
+            Disposed += delegate { epRequisitos.Dispose(); };
+            ComprobarRequisitos();
         }
         #endregion
 
@@ -62,16 +71,22 @@
         /// </summary>
         private void CambioTexto()
         {
+            ComprobarRequisitos();
+        }
+
+        /// <summary>
+        /// Actualiza el botón de creación y señala los datos obligatorios que faltan
+        /// </summary>
+        private void ComprobarRequisitos()
+        {
             // Creating is allowed only with a non-empty objective and at least one coach in the
-            // list. BuscarEntrenador applies the same rule, so both places must change together.
-            if ((tbObjetivo.Text != "") && (lbEntrenadores.Items.Count > 0))
-            {
-                btnCrear.Enabled = true;
-            }
-            else
-            {
-                btnCrear.Enabled = false;
-            }
+            // list. An empty message removes the mark from its control.
+            bool bObjetivo = (tbObjetivo.Text != "");
+            bool bEntrenadores = (lbEntrenadores.Items.Count > 0);
+
+            epRequisitos.SetError(tbObjetivo, bObjetivo ? "" : "Indique el objetivo de la planificación");
+            epRequisitos.SetError(lbEntrenadores, bEntrenadores ? "" : "Seleccione al menos un entrenador");
+            btnCrear.Enabled = bObjetivo && bEntrenadores;
         }
 
         /// <summary>
@@ -95,14 +110,7 @@
                 }
                 sIDEntrenadores = fEntrenadores.getListaEntrenadores();
             }
-            if ((lbEntrenadores.Items.Count > 0) && (tbObjetivo.Text != ""))
-            {
-                btnCrear.Enabled = true;
-            }
-            else
-            {
-                btnCrear.Enabled = false;
-            }
+            ComprobarRequisitos();
             // Disposed only after its names and IDs have been read.
             fEntrenadores.Dispose();
         }
